Every record the weather writer produces leaves four fields empty that it could fill itself. The dew point is always the missing marker 99.9, although temperature and relative humidity are passed in. Extraterrestrial horizontal and direct normal radiation are always 9999, although the sun position is already computed. Global horizontal radiation is always 9999, although direct and diffuse radiation are passed in.

Simulation and checking tools that read these columns get no usable data. The writer should derive these four values from the inputs and the sun position. It should use a missing marker only where no valid value exists.

The full writeDataRecord overload builds each record as a fixed sequence of fields. Some come from the caller: temperature, humidity, pressure, infrared radiation, direct normal radiation derived from sdr, diffuse radiation, wind and sky cover. Apart from the date, hour, wind direction and flag fields, every other field is a literal. Four of those literals mark values as missing that the writer has everything it needs to compute.

The first is the dew point. The temperature field is followed by the literal ",99.9,", so each record claims the dew point is unknown. Yet temp and rf are both arguments of the same call. The second and third are the extraterrestrial horizontal and direct normal radiation. The pressure field is followed by ",9999,9999,", although the class already computes the solar elevation for every nonzero sdr. The fourth is global horizontal radiation, written as "9999," right after the infrared value. It is simply the sum of the direct and diffuse horizontal shares the caller passes.

I fill these four fields and leave every other constant alone. The remaining literals stay, mostly the illuminances, visibility, ceiling height, weather codes and precipitation. The class has no input from which to derive them, and inventing values would be worse than the marker.

For the dew point I use the Magnus formula over water, with constants 17.62 and 243.12 °C. γ = ln(rf/100) + 17.62·t/(243.12+t), and the dew point is 243.12·γ/(17.62−γ). The formula needs a positive humidity because of the logarithm. I therefore give the calculation a defined failure: rf of zero or below returns double.NaN, and the writer turns NaN back into the existing 99.9 marker. The value 99.9 exists only as a constant; I keep it as the string it already is in the record, so a missing dew point still reads exactly 99.9. Humidity above 100 can come from sensor noise. I clamp it to 100, which makes the result equal to temp and never above it. At exactly 100 the algebra reduces to t, so saturated air gives a dew point equal to the temperature.

The extraterrestrial direct normal radiation is the solar constant, 1367 W/m², times the orbit eccentricity factor 1 + 0.033·cos(2π·doy/365). The horizontal value is that figure times the sine of the solar elevation. When that sine is zero or negative, the sun is below the horizon, and I write 0 for both. Leaving the normal value at its daily level during the night would suggest sunlight that is not there.

Here I deliberately use a cutoff of zero, not the 3° cutoff that getNormalRadiation applies. That cutoff protects a division by a small sine. The extraterrestrial values are plain geometry and stay well behaved near the horizon.

For the day of year, calcSolarAngle currently computes (month − 1)·30.3 + day inline. The eccentricity factor must use the same approximation, otherwise the two would disagree by up to a few days. I move this expression into a small public static helper and call it from calcSolarAngle. The expression itself stays identical, so every angle calcSolarAngle returns stays the same. The existing range assertions on it, such as 63.5 to 64.8 degrees at noon in June, are therefore unaffected.

For global horizontal radiation, the obvious formula is sdr + sdf. But getNormalRadiation returns 0 when the sine is under about 0.0524 (3° in radians). In that case the direct normal field says there is no beam radiation. If global horizontal still counted sdr, the three radiation fields would contradict each other. So I count the direct share only when the direct normal value that is actually written is nonzero; otherwise global horizontal equals sdf. When the direct value is not zeroed, sd times the sine equals sdr, so adding sdr is the same as recombining the written beam with the diffuse part.

To feed these fields, the record needs the sine, the direct normal value and the derived numbers before the line is assembled. The extraterrestrial fields come before the direct normal field in EPW order. So I compute sinus, sd, both extraterrestrial values, the global horizontal value and the dew point at the top of the method. Then I only format them in place, each in the position its literal held.

getNormalRadiation keeps its signature and computes the sine itself. That costs one more call to calcSolarAngle per record. The alternative would change a protected method that subclasses may call, and the cost is a few trigonometric functions per hour of data.

Take the test record for 21 June at hour 1 with temp −2.5, rf 80, sdr 100 and sdf 20. Today it carries 99.9 as dew point, 9999,9999 as extraterrestrial values and 9999 as global horizontal. With the new lines the dew point is ln(0.8) = −0.2231 plus 17.62·(−2.5)/240.62 = −0.1831. That gives γ = −0.4062 and −98.76/18.026 ≈ −5.48, written as "-5.5". At 1 a.m. in June at latitude 49 the sun is below the horizon. Both extraterrestrial fields become "0", direct normal stays 0, and global horizontal becomes "20" instead of counting the 100 of direct radiation.

Take a second record with temp 24.5 and rf 45. γ is −0.7985 + 1.6131 = 0.8146, and the dew point is 198.04/16.805 ≈ 11.78, written as "11.8". On 21 June the approximate day of year is 5·30.3 + 21 = 172.5. The cosine term is about −0.985, so the extraterrestrial normal value is about 1367·0.9675 ≈ 1323, and the horizontal value is that times the sine at that hour.

All new numbers go through ToString with m_ci_us_en, like the other doubles, so decimal points stay independent of the thread culture. The zero results are the literal 0.0, which avoids a "-0" appearing in the file.

Callers see one visible difference, and it is the point of the task. The four fields now carry values in every record, including records that pass 0 for both radiation arguments: their global horizontal field reads 0 instead of 9999. The field count, the field order, the header lines and both overload signatures do not change. The short overload still fills druck and wr with 999999 and 9999.

I update the file's opening comment so it no longer implies that only sdr is transformed. A test should pin the dew point for a known pair, including the NaN case for rf 0 and equality with temp for rf 100. It should check that the extraterrestrial fields are 0 at night and positive at a June noon. Finally, it should check that a low-sun record writes sdf alone as global horizontal radiation, for example the 21 November hour 8 case with sdr 50 and sdf 10. That case should give 10 if its sine falls under the cutoff, and 60 otherwise.

@@ -3,8 +3,10 @@
  * eight header strings through setDefaultValues, then opens the file and writes them. After that,
  * each writeDataRecord call appends one comma-separated record line. Every double is formatted
  * with an en-US culture, and the sdr value passed in is divided by the sine of the sun's elevation
- * from calcSolarAngle before it is written. The file stays open until close() or Dispose(), and
- * both act on the same StreamWriter.
+ * from calcSolarAngle before it is written. The dew point, the extraterrestrial horizontal and
+ * direct normal radiation and the global horizontal radiation are derived from the passed values
+ * and the sun position instead of being written as missing. The file stays open until close() or
+ * Dispose(), and both act on the same StreamWriter.
  */
 using System;
 using System.IO;
@@ -53,6 +55,22 @@
     /// Inserted verbatim as one field after the hour and the constant 0 field of every record.
     /// </summary>
     public string m_dataSourceUncertaintyFlags;
+
+    /// <summary>
+    /// Solar constant in W/m2, the radiation at mean sun-earth distance above the atmosphere.
+    /// </summary>
+    protected const double SOLAR_CONSTANT = 1367.0;
+
+    /// <summary>
+    /// Magnus coefficients over water for the dew point, MAGNUS_B in degrees Celsius.
+    /// </summary>
+    protected const double MAGNUS_A = 17.62;
+    protected const double MAGNUS_B = 243.12;
+
+    /// <summary>
+    /// Written in the dew point field when no valid dew point can be derived.
+    /// </summary>
+    protected const string MISSING_DEW_POINT = "99.9";
 
     public EnergyPlusWeatherDataWriter(string epwDatei, double lat, double lon, double height, int timeZone, string city, string state, string country)
     {
@@ -119,6 +137,15 @@
     {
         // Fields are appended in a fixed order, and EPW readers locate values by position, so
         // adding or removing a comma shifts every later field.
+        // Derived values are computed before the line is assembled, because the extraterrestrial
+        // fields precede the direct normal field and the radiation fields must agree.
+        double sinus = EnergyPlusWeatherDataWriter.calcSolarAngle(m_lat, m_lon, m_lat_rad, month, day, hour, true);
+        double sd = getNormalRadiation(month, day, hour, sdr);
+        double etrNormal = getExtraterrestrialNormalRadiation(month, day, sinus);
+        double etrHorizontal = getExtraterrestrialHorizontalRadiation(month, day, sinus);
+        double ghr = getGlobalHorizontalRadiation(sd, sdr, sdf);
+        double dewPoint = calcDewPoint(temp, rf);
+
         string line = Module1.ConvertIntToXmlString(year) + ",";
 
         line += Module1.ConvertIntToXmlString(month) + ",";
@@ -129,7 +156,12 @@
 
         // Dry Bulb Temperature
         // --------------------
-        line += temp.ToString("F1", m_ci_us_en) + ",99.9,";
+        line += temp.ToString("F1", m_ci_us_en) + ",";
+
+        // Dew Point Temperature
+        // ---------------------
+        // derived from temp and rf; 99.9 marks it missing when rf gives no valid value
+        line += (double.IsNaN(dewPoint) ? MISSING_DEW_POINT : dewPoint.ToString("F1", m_ci_us_en)) + ",";
 
         // Relative Humidity
         // -----------------
@@ -137,14 +169,21 @@
         line += Module1.ConvertIntToXmlString(rf) + ",";
 
         // Atmospheric Pressure
-        line += Module1.ConvertIntToXmlString(druck) + ",9999,9999,";
+        line += Module1.ConvertIntToXmlString(druck) + ",";
+
+        // Extraterrestrial horizontal and direct normal radiation
+        // 0 while the sun is below the horizon
+        line += etrHorizontal.ToString("F0", m_ci_us_en) + ",";
+        line += etrNormal.ToString("F0", m_ci_us_en) + ",";
 
         // Horizontal infrared radiation from the sky
         line += ad.ToString("F0", m_ci_us_en) + ",";
-        line += "9999,";
+
+        // Global horizontal radiation
+        // direct and diffuse horizontal share, see getGlobalHorizontalRadiation
+        line += ghr.ToString("F0", m_ci_us_en) + ",";
 
         // Waermestrahlung pro m2
-        double sd = getNormalRadiation(month, day, hour, sdr);
         // The value written here is sdr divided by the sine of the solar elevation;
         // getNormalRadiation handles the zero and low-sun cases.
         line += sd.ToString("F0", m_ci_us_en) + ",";
@@ -189,9 +228,8 @@
     /// </summary>
     public static double calcSolarAngle(double lat, double lon, double lat_rad, int month, int day, int hour, bool returnSinus)
     {
-        // Approximates the day of year with 30.3-day months: 15 March gives 2 × 30.3 + 15 = 75.6,
-        // and 31 December gives 364.3.
-        double doy = (month - 1) * 30.3 + day;
+        // Day of year with 30.3-day months, shared with calcExtraterrestrialRadiation.
+        double doy = calcDayOfYear(month, day);
 
         // Declination in degrees, within ±23.45; at doy 355 the cosine argument is exactly 2π,
         // giving -23.45.
@@ -226,6 +264,70 @@
         }
     }
 
+    /// <summary>
+    /// Approximates the day of year with 30.3-day months, as used by the solar formulas:
+    /// 15 March gives 2 × 30.3 + 15 = 75.6, and 31 December gives 364.3.
+    /// </summary>
+    public static double calcDayOfYear(int month, int day)
+    {
+        return (month - 1) * 30.3 + day;
+    }
+
+    /// <summary>
+    /// Dew point in degrees Celsius from the dry bulb temperature in degrees Celsius and the
+    /// relative humidity in percent, using the Magnus formula over water. Humidity above 100 is
+    /// treated as 100, so the result never exceeds temp; humidity of 0 or below has no dew point
+    /// and gives double.NaN.
+    /// </summary>
+    public static double calcDewPoint(double temp, int rf)
+    {
+        if (rf <= 0)
+        {
+            return double.NaN;
+        }
+
+        // Example: temp 24.5 and rf 45 give about 11.8.
+        double rh = Math.Min(rf, 100) / 100.0;
+        double gamma = Math.Log(rh) + MAGNUS_A * temp / (MAGNUS_B + temp);
+
+        return MAGNUS_B * gamma / (MAGNUS_A - gamma);
+    }
+
+    /// <summary>
+    /// Radiation on a surface normal to the sun above the atmosphere, in W/m2. The solar constant
+    /// is scaled by the eccentricity of the earth's orbit, about ±3.3 % over the year, using the
+    /// same approximate day of year as calcSolarAngle.
+    /// </summary>
+    public static double calcExtraterrestrialRadiation(int month, int day)
+    {
+        double doy = calcDayOfYear(month, day);
+
+        // Example: 21 June gives doy 172.5 and about 1323.
+        return SOLAR_CONSTANT * (1.0 + 0.033 * Math.Cos(2.0 * Math.PI * doy / 365.0));
+    }
+
+    protected double getExtraterrestrialNormalRadiation(int month, int day, double sinus)
+    {
+        // With the sun at or below the horizon no extraterrestrial radiation reaches the site.
+        if (sinus <= 0.0)
+        {
+            return 0.0;
+        }
+
+        return calcExtraterrestrialRadiation(month, day);
+    }
+
+    protected double getExtraterrestrialHorizontalRadiation(int month, int day, double sinus)
+    {
+        // Unlike getNormalRadiation there is no 3° cutoff, because nothing is divided by the sine.
+        if (sinus <= 0.0)
+        {
+            return 0.0;
+        }
+
+        return calcExtraterrestrialRadiation(month, day) * sinus;
+    }
+
     protected void setDefaultValues()
     {
         m_headerLineLocation = generateHeaderLineLocation();
@@ -263,6 +365,20 @@
         }
     }
 
+    protected double getGlobalHorizontalRadiation(double sd, double sdr, double sdf)
+    {
+        // The direct share counts only when it is written as direct normal radiation, so a low
+        // sun that getNormalRadiation drops leaves the diffuse share alone and the radiation
+        // fields stay consistent.
+        if (sd == 0.0)
+        {
+            return sdf;
+        }
+
+        // Here sd times the sine equals sdr, so this is the written beam plus the diffuse part.
+        return sdr + sdf;
+    }
+
     protected string generateHeaderLineLocation()
     {
         // Fields are separated by ", "; a fixed source text and 999999 fill the two fields after
